The newsletter form keeps a single submission state for whatever is in the field, so results land on the wrong address. After one success, no other address can be signed up. Typing during a request re-enables the button, so the same address can go out twice. An old error stays on screen beside a new address.

Button, button text, loading indicator and error should always describe the address in the field now. An address that is pending or accepted must not be sent again, a failed one can be retried with its old error cleared, and a different address can be submitted at any time.

The form has four pieces of state that describe a submission: emailIsSubmitted, errorMessage, submitBtnText and isloading. Each exists once for the whole component, yet what they describe is the fate of one particular address. As long as the visitor types one address, clicks once and leaves the field alone, that difference does not matter. As soon as the field changes, the form says things about the new address that are only true of the old one.

The clearest case is after a success. SubmitEmail sets emailIsSubmitted to true, and from then on the validation code computes submitIsDisabled as !emailIsValid || emailIsSubmitted. The comment there says openly that the button stays disabled even if another valid address is typed. Someone who wants to sign up a second address has a dead button that reads "THANK YOU!" for an address that was never sent.

The second case is a change while a request is running. HandleSubmitEmail sets isloading and submitIsDisabled to true, but the expression used on change does not look at isloading. Retyping a valid address during the request therefore gives !true || false, which is false, and the button is live again. The guard in HandleSubmitEmail does not look at isloading either, so a click then starts a second request, even for the same address, although its comment promises protection against double submission.

I could patch these one at a time: add isloading to both conditions, reset emailIsSubmitted on change, clear errorMessage on change. That breaks down when a response arrives late. If A is sent and the field then holds B, a plain reset on change is undone when A's answer sets the flag again, and B is locked out. Resetting also forgets that A was accepted, so going back to A would allow it to be sent again.

So I prefer to record the outcome per address and derive the displayed state from that record. A dictionary called submissions maps an address to its latest outcome, which is Sending, Accepted or Failed, together with the message. One method, ShowCurrentSubmission, looks up the address in the field and sets isloading, emailIsSubmitted, errorMessage, submitBtnText and submitIsDisabled from what it finds. Nothing else assigns those fields after initialisation in the submission path, so they cannot drift apart.

The existing field names stay. The markup probably binds to them, along with HandleSubmitEmail and ValidateEmail, and they keep their types. What changes is the meaning of emailIsSubmitted: it now says that the address in the field has been accepted, not that some address was. It is worth checking that the markup does not hide the input once that flag is true, because then the visitor could not reach the new behaviour.

SubmitEmail has to know which address its answer belongs to. Reading userEmail after the await would give whatever has been typed since, which is precisely the mix-up I want to remove. I therefore pass the address as an argument when the request starts, and every outcome is recorded under that argument. RecordSubmission stores the outcome and then refreshes the display, so a late answer for A updates A's entry while the form goes on describing B.

Take A accepted, then B typed. Under the present lines emailIsSubmitted is true, submitIsDisabled becomes true and the text remains "THANK YOU!". Under the new lines B has no entry, so emailIsSubmitted is false, errorMessage is null, the text is "SUBSCRIBE" and submitIsDisabled is false. Typing A again finds the Accepted entry, and the button returns to "THANK YOU!" and disabled.

Take A answered with a 404 whose reason is "Not Found", then B typed. Today errorMessage still holds "404 - Not Found" beside B. With the new lines it is null for B, and it comes back if A is typed again, with the button enabled for another try. Clicking then records Sending with no message, so the old error disappears while the retry runs instead of staying until the answer comes.

If the field already holds B when A fails, the error is not shown against B. I considered showing it anyway so that the failure is not missed, but a bare message beside a different address reads as a verdict on that address. The commonest reason for changing the field in the middle of a request is probably a typo in A, and then its failure is of no interest. The message is still kept under A.

Because loading is per address as well, B can be sent while A is still pending. I see no reason to make a visitor who has corrected a typo wait for the wrong address to finish. Each call creates its own HttpClient, so two requests do not share anything. The guard now includes isloading, which, after ShowCurrentSubmission, means that this very address is in flight; a second click on it returns early.

Keys are compared with StringComparer.OrdinalIgnoreCase, so the same address typed in capitals shares one entry and cannot be sent twice that way. When the field holds no valid address, the lookup is skipped and the form looks as it does at the start: "SUBSCRIBE", disabled, no message. The dictionary belongs to the component instance and holds only addresses that were actually sent, so it stays small and goes away with the form.

Some things deliberately stay put. Accepted still sets errorMessage to an empty string, error statuses still produce the code and reason phrase, and an exception still shows its own message. The exception branch now records a failure explicitly, which gives the same "SUBSCRIBE" text and unsubmitted flag that it keeps today, since the guard only lets unsubmitted addresses through. The GET still goes to the fixed submitUrl, which does not carry the address; that matters for the real service but is a separate decision about the endpoint.

Tests should hold the response back and change the field before releasing it, since that ordering is where today's state goes wrong. They should pin that a pending address cannot be clicked twice, that A's late success leaves B enabled with "SUBSCRIBE", that A typed again shows "THANK YOU!", and that a failed address shows its message only while it is in the field. As SubmitEmail creates its own client, such a test probably needs a controllable endpoint or has to drive RecordSubmission directly.

@@ -1,10 +1,10 @@
 /*
  * Holds the state behind a newsletter email form. Each change event validates the typed address
- * against a regular expression and keeps it only when it matches. The submit button is enabled
- * only while the address is valid and not yet submitted. A click goes through HandleSubmitEmail,
- * which sets the loading flag and disables the button before SubmitEmail sends an HTTP GET. The
- * response status then sets the button text, the error message and whether the address counts as
- * submitted.
+ * against a regular expression and keeps it only when it matches. Every address that is sent gets
+ * its own outcome (sending, accepted or failed), and the button, the loading flag and the error
+ * message always describe the address that is in the field now. A click goes through
+ * HandleSubmitEmail, which marks the address as sending before SubmitEmail sends an HTTP GET. The
+ * response status then decides the outcome of that address, whatever the field holds by then.
  */
 using MineZo.Client.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -40,7 +40,9 @@
   private string errorSorryMessage = "Sorry about that! ";
   private string errorAdviceMessage = "Try refreshing the page or trying again later. If this issue persists, please reach out to us at ";
   private string errorContactLink = "https://studio.example/contacts/ ";
-  private string submitBtnText = "SUBSCRIBE";
+  private const string SubscribeBtnText = "SUBSCRIBE";
+  private const string ThankYouBtnText = "THANK YOU!";
+  private string submitBtnText = SubscribeBtnText;
   private bool isloading { get; set; } = false;
 
   // INPUT DATA
@@ -50,6 +52,20 @@
   // SUBMIT HELPERS
   private bool emailIsSubmitted = false;
   private string? errorMessage;
+  /// <summary>
+  /// What has become of the request that was sent for an address.
+  /// </summary>
+  private enum SubmissionOutcome {
+    Sending,
+    Accepted,
+    Failed
+  }
+  private sealed record Submission(SubmissionOutcome Outcome, string? ErrorMessage);
+  /// <summary>
+  /// Latest outcome for each address sent from this form. Addresses that differ only in letter
+  /// case share one entry, and an address that was never sent has none.
+  /// </summary>
+  private readonly Dictionary<string, Submission> submissions = new(StringComparer.OrdinalIgnoreCase);
 
   // VALIDATION ON CHANGE
   public static bool IsValidEmail(string email) {
@@ -72,52 +88,67 @@
       emailIsValid = true;
       userEmail = email;
     }
-    // Once an address is submitted, the button stays disabled even if another valid address is
-    // typed.
-    submitIsDisabled = (!emailIsValid || emailIsSubmitted);
+    // The field may hold another address now, so everything the form shows has to follow it.
+    ShowCurrentSubmission();
+  }
+
+  // SUBMISSION STATE
+  // Stores the outcome under the address it belongs to, which need not be the one in the field.
+  private void RecordSubmission(string email, SubmissionOutcome outcome, string? message = null) {
+    submissions[email] = new Submission(outcome, message);
+    ShowCurrentSubmission();
+  }
+
+  // Derives the displayed state from the address in the field. Without a valid address, or for one
+  // that was never sent, the form looks as it did at the start apart from the enabled button.
+  private void ShowCurrentSubmission() {
+    Submission? current = null;
+    if (emailIsValid) {
+      submissions.TryGetValue(userEmail, out current);
+    }
+    isloading = current?.Outcome == SubmissionOutcome.Sending;
+    emailIsSubmitted = current?.Outcome == SubmissionOutcome.Accepted;
+    errorMessage = current?.ErrorMessage;
+    submitBtnText = emailIsSubmitted ? ThankYouBtnText : SubscribeBtnText;
+    // A failed address leaves the button enabled so that it can be tried again.
+    submitIsDisabled = (!emailIsValid || isloading || emailIsSubmitted);
   }
 
   // button on:click() handler
   private void HandleSubmitEmail() {
     // Guards against double submission and against clicks that arrive while the button state is
     // stale.
-    if (userEmail == null || !emailIsValid || emailIsSubmitted) {
+    if (userEmail == null || !emailIsValid || isloading || emailIsSubmitted) {
       return;
     }
-    isloading = true;
-    submitIsDisabled = true;
+    // Also clears the message of an earlier failed attempt with this address.
+    RecordSubmission(userEmail, SubmissionOutcome.Sending);
     // Not awaited: this handler returns at once while the request runs, and SubmitEmail re-renders
     // the component itself when it finishes.
-    SubmitEmail();
+    SubmitEmail(userEmail);
   }
 
   // SUBMIT EMAIL LOGIC
-  private async void SubmitEmail() {
+  // Takes the address as an argument because userEmail can change while the request runs.
+  private async void SubmitEmail(string email) {
     string submitUrl = "https://httpstat.us/500";
 
     try {
       using HttpClient captureHttpClient = new HttpClient();
       using HttpResponseMessage httpResponse = await captureHttpClient.GetAsync(submitUrl);
       if (httpResponse.IsSuccessStatusCode) {
-        errorMessage = "";
-        submitBtnText = "THANK YOU!";
-        emailIsSubmitted = true;
+        RecordSubmission(email, SubmissionOutcome.Accepted, "");
       }
       else {
         int statusCode = (int)httpResponse.StatusCode;
         // For example, a 404 response with reason "Not Found" produces "404 - Not Found".
-        errorMessage = statusCode + " - " + httpResponse.ReasonPhrase;
-        submitBtnText = "SUBSCRIBE";
-        emailIsSubmitted = false;
+        RecordSubmission(email, SubmissionOutcome.Failed, statusCode + " - " + httpResponse.ReasonPhrase);
       }
     }
     catch (Exception e) {
-      // Only the message is set here; the button text and the submitted flag keep their previous
-      // values.
-      errorMessage = e.Message;
+      // A request that ends without a response is a failure of this address, like an error status.
+      RecordSubmission(email, SubmissionOutcome.Failed, e.Message);
     }
-    submitIsDisabled = (!emailIsValid || emailIsSubmitted);
-    isloading = false;
     // Required because this continuation runs after the click handler has returned, so Blazor
     // would not re-render on its own.
     StateHasChanged();
